The drag preview grows with the selection. Component images sit side by side, and the adorner takes their combined width and tallest height with no upper bound. Dragging several wide components can therefore cover the area the user is trying to drop onto. Callers should be able to give a maximum preview size when they create the adorner. A larger preview is then shrunk as a whole, keeping its proportions, and a smaller one is never enlarged. A maximum that is not positive should be rejected. Callers also need to read how far the preview was reduced. Existing callers must get today's size.

The size of the preview is held in FullSize. Inside the loop every image adds its width to FullSize.Width, and FullSize.Height becomes the tallest height seen so far. Nothing in that accumulation has a ceiling, so the result depends only on how many components are dragged and how large their images are. For one small text box that is fine, but for a handful of page-wide bands the preview can easily become larger than the surface it floats over.

The caller has no say in this today. The constructor takes only the components and the adorned element, and FullSize is private, so a designer that knows how much room it has cannot pass that knowledge on. The natural moment to supply a limit is construction, because that is when the images are made and measured. I therefore want a second constructor that also takes a maximum Size, with the present signature kept and forwarding to it.

For the present signature I forward a Size that is infinite in both directions. Any finite preview is within that, so the fitting step returns early, leaving FullSize, the panel and the images as they are. I prefer this to an optional parameter because the two-argument constructor then still exists as a real member, and assemblies already compiled against it keep working. It also lets a caller limit one direction only, by passing a finite width with an infinite height.

The fitting has to wait until the loop is over, since the combined width is unknown before the last image is in. At that point I compare FullSize with the maximum. If both dimensions are within it, nothing happens. Otherwise the scale is the smaller of the two ratios, maximum width over full width and maximum height over full height. At least one dimension is too large by then, so that scale is always below 1 and enlarging is impossible. Taking the smaller ratio keeps the proportions and satisfies both limits at once.

There are a few ways to apply the scale. I could multiply Width and Height on each image, but the panel uses layout rounding, so many fractional widths would each be rounded and their sum could drift from FullSize. Limiting each component separately would be worse, because a small label next to a wide band would lose its relative size. A RenderTransform would shrink only the drawing and leave layout working with the large size. A LayoutTransform on the panel fits best: the images keep their own sizes, layout takes the scale into account, and one factor covers the whole row. FullSize has to be multiplied by the same factor, since the size the adorner reports to layout is probably taken from it.

The comment in the loop already gives a good example: images of 100×40 and 60×80 make 160×80. Under the present lines that is the final size whatever space is available. With a maximum of 80×80 the ratios are 0.5 and 1, the scale is 0.5, and FullSize ends at 80×40. With a maximum of 120×20 the ratios are 0.75 and 0.25, so the height decides and the result is 40×20. With 400×300 the preview stays at 160×80 and the scale stays 1.

Shrinking has a consequence for positioning. A caller that keeps the grabbed point under the cursor probably works out its offsets from the unscaled component, and those would be off once the preview is half as large. So I expose the factor as a read-only PreviewScale, which is 1 when no reduction took place. SetOffsets itself should not apply the factor: its arguments are distances in the adorner layer's space, and rescaling them silently would make the preview lag behind the mouse.

Invalid limits need a clear answer. A zero width would give a scale of 0 and an invisible preview, and Size.Empty has negative infinite dimensions, which would make the scale meaningless. I throw ArgumentOutOfRangeException unless both dimensions are greater than zero; writing the test as a negated comparison also catches NaN. The check stands at the top of the constructor, before the painter flag is switched on, so a bad argument cannot leave that static flag set.

When no painter yields an image, FullSize is 0×0. That is inside every accepted limit, so the early return applies and there is no division by zero. Reduced images also deserve decent sampling, because thin lines and small text suffer most, so I ask for high-quality bitmap scaling on the panel, but only when it is really shrunk. An unreduced preview therefore keeps its current rendering.

Tests should pin the two-argument constructor to the unreduced size and a PreviewScale of 1, then cover a limit decided by width, one decided by height, and one larger than the preview. An infinite height with a finite width is worth a case, as are zero and Size.Empty for the exception. The measured DesiredSize is the observable to check against, with a small tolerance for layout rounding. The descriptions of FullSize and of the loop example also need wording that allows for the limit, otherwise they would become misleading.

@@ -2,7 +2,8 @@
  * Builds a semi-transparent preview of report components for dragging, shown in the adorner layer
  * over the adorned element. The constructor asks each component's painter for a bitmap and
  * converts it to a WPF image. It places the images side by side in a horizontal StackPanel and
- * sizes the adorner to their combined width and tallest height. A repeating opacity animation
+ * sizes the adorner to their combined width and tallest height. A caller may pass a maximum
+ * size, and a larger preview is then shrunk as a whole to fit it. A repeating opacity animation
  * makes the preview pulse. As the mouse moves, the caller passes new offsets to SetOffsets, which
  * makes the adorner layer call GetDesiredTransform again to move the preview.
  */
@@ -113,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the whole preview when it is larger than maxPreviewSize. The proportions are
+        /// kept, and a preview that already fits is left as it is.
+        /// </summary>
+        private void FitPreview(Size maxPreviewSize)
+        {
+            if (this.FullSize.Width <= maxPreviewSize.Width && this.FullSize.Height <= maxPreviewSize.Height)
+            {
+                return;
+            }
+
+            // The smaller ratio satisfies both limits; for example, 160×80 with a maximum of
+            // 80×80 gives a scale of 0.5 and a preview of 80×40.
+            double scale = Math.Min(
+                maxPreviewSize.Width / this.FullSize.Width,
+                maxPreviewSize.Height / this.FullSize.Height);
+
+            // The panel is scaled as one piece, so the images keep their sizes relative to each
+            // other and no rounding adds up between them.
+            this.panel.LayoutTransform = new ScaleTransform(scale, scale);
+            System.Windows.Media.RenderOptions.SetBitmapScalingMode(this.panel, System.Windows.Media.BitmapScalingMode.HighQuality);
+
+            this.FullSize = new Size(this.FullSize.Width * scale, this.FullSize.Height * scale);
+            this.PreviewScale = scale;
+        }
+
         #endregion
 
         #region Fields and properties
@@ -120,11 +147,18 @@
         private StackPanel panel;
         /// <summary>
         /// Width is the sum of the image widths and Height is the tallest image; both stay 0 when
-        /// no image is produced.
+        /// no image is produced. If the preview is shrunk to a maximum size, both hold the
+        /// reduced values.
         /// </summary>
         private Size FullSize;
         private double leftOffset;
         private double topOffset;
+
+        /// <summary>
+        /// The factor by which the preview was reduced to fit the maximum size; 1 when it is shown
+        /// unreduced. Callers can use it to adapt the offsets they pass to SetOffsets.
+        /// </summary>
+        public double PreviewScale { get; private set; }
         #endregion
 
         /// <summary>
@@ -150,8 +184,24 @@
         }
 
         public StiCloudDesignerDragDropAdorner(StiComponent[] components, UIElement adornerElement)
+            : this(components, adornerElement, new Size(double.PositiveInfinity, double.PositiveInfinity))
+        {
+        }
+
+        /// <summary>
+        /// A preview larger than maxPreviewSize is shrunk to fit it. Either dimension may be
+        /// infinite, which leaves that direction unlimited.
+        /// </summary>
+        public StiCloudDesignerDragDropAdorner(StiComponent[] components, UIElement adornerElement, Size maxPreviewSize)
             : base(adornerElement)
         {
+            // The negated comparisons also reject NaN.
+            if (!(maxPreviewSize.Width > 0) || !(maxPreviewSize.Height > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxPreviewSize", "The maximum preview size must be greater than zero in both dimensions.");
+            }
+
+            this.PreviewScale = 1;
             this.UseLayoutRounding = true;
 
             this.panel = new StackPanel { Orientation = Orientation.Horizontal, UseLayoutRounding = true };
@@ -182,7 +232,8 @@
 
                     panels[index] = image;
 
-                    // Images of 100×40 and 60×80 give a FullSize of 160×80.
+                    // Images of 100×40 and 60×80 give a FullSize of 160×80, before any maximum
+                    // size is applied.
                     FullSize.Width += image.Width;
                     if (FullSize.Height < image.Height) FullSize.Height = image.Height;
 
@@ -215,6 +266,9 @@
 
             StiComponentWpfPainter.UseCurrentZoomForDrawDrop = false;
 
+            // The combined size is known only now, after the last image has been added.
+            this.FitPreview(maxPreviewSize);
+
             // Opacity rises from 0.5 to 1.0 over 1.5 seconds, then falls back because of
             // AutoReverse, so each full pulse lasts 3 seconds and repeats forever.
             DoubleAnimation animation = new DoubleAnimation(0.5, 1.0, new Duration(new TimeSpan(0, 0, 0, 0, 1500)));
